The mover lets speed build up gradually through Acceleration, but any drop in speed happens instantly. If SpeedModifier or InputSpeedModifier is lowered, or the body enters a slow zone, the velocity falls to the new value in the same frame, which looks like hitting a wall. Designers need an optional per-object rate at which the actual speed eases down toward a lower target. Speed increases should stay as they are. Objects that do not set a rate must keep today's instant behaviour, so existing prefabs and scenes are unaffected.

Right now `_updateAccel` does two things every frame. It raises `_targetSpeed` by `Acceleration * Time.deltaTime` and clamps it between 0 and `Speed * SpeedModifier * InputSpeedModifier`. Then it overwrites `_curSpeed`, either with `_targetSpeed` or, if a slow zone set `_zoneSpeedModifier` since the last update, with that factor times `_targetSpeed`. `_updateVelo` multiplies `_curSpeed` by `_boost` and writes it to the body. Because `_curSpeed` is recomputed from scratch every frame, it keeps no memory of how fast the body was going.

That is why decreases are abrupt. Increases in the cap are smoothed, since `_targetSpeed` only grows by `Acceleration` per second. Decreases are not smoothed. A lower cap clamps `_targetSpeed` down in one step, and a zone factor scales `_curSpeed` down in one step. Nothing in the file can express "slow down over time". The boost is the only other dynamic part, and it already decays smoothly on its own through `_boostDecay`.

The fix is a public `Deceleration` float next to `Acceleration`, in units per second. When the speed the frame would produce is lower than the current `_curSpeed`, `_curSpeed` falls toward it by at most `Deceleration * Time.deltaTime`. When it is equal or higher, `_curSpeed` takes it directly, as today. A value of zero means no easing. Zero is also what Unity gives a newly added serialized float on existing objects, so nothing already set up changes.

I considered putting the easing on `_targetSpeed` instead: when the cap drops, decrement the target rather than clamping it. That only covers the cap. The slow zone never touches `_targetSpeed`. It is applied to `_curSpeed` and cleared each frame, so the zone entry would still snap. Easing at the level of `_curSpeed` covers both sources of a drop in one place. It also leaves the existing `_targetSpeed` lines untouched, including their behaviour with odd caps. The target keeps meaning what it means today, the speed the object is ramping toward. `_curSpeed` becomes the speed it actually has.

To do this, `_updateAccel` first computes a local `desiredSpeed`. It starts as `_targetSpeed` and, in the zone branch, becomes `_zoneSpeedModifier * _targetSpeed`. The zone factor is still cleared right after it is read, so the comment that TriggerStay must set it again each step stays true and stays where it is. After that, one branch decides between easing and assigning. With `Deceleration > 0f && _curSpeed > desiredSpeed`, `_curSpeed` becomes `Mathf.Max(_curSpeed - Deceleration * Time.deltaTime, desiredSpeed)`. Otherwise `_curSpeed = desiredSpeed`. The `Max` stops it from undershooting on a long frame. When `Deceleration` is zero, the else path gives exactly the value the old code assigned, the target or the zone-scaled target.

I am deliberately not easing upward changes with this rate. Rises through a raised cap are already limited by `Acceleration` on the target. Leaving a zone currently jumps back to the full target. Ramping that up too would change behaviour for objects that never set `Deceleration`, and it would mix two rates into one setting. The task is only about drops.

A first example uses `Speed` 10 with both modifiers at 1 and `Acceleration` high enough that the target sits at 10. `_curSpeed` is 10. Then `InputSpeedModifier` goes to 0.5. Today the cap becomes 5, `_targetSpeed` clamps to 5, and `_curSpeed` is 5 in that same frame. With `Deceleration` 10 and a `deltaTime` of 0.1, the target still clamps to 5, but `_curSpeed` goes 9, 8, 7, 6, 5 over five frames and then stays at 5, because it is no longer above the desired value.

A second example has the same body at 10 entering a zone whose `SpeedModifier` is 0.5, with `Deceleration` 20 and `deltaTime` 0.02. Today `_curSpeed` is 5 on the first frame the zone factor is seen. With the change it is 9.6, then 9.2, and so on, reaching 5 after a quarter of a second. All of this assumes TriggerStay keeps setting the factor. When the body leaves, `desiredSpeed` is 10 again, which is not below `_curSpeed`, so it jumps back as today.

Several edge cases need checking. `ResetValues` already sets `_curSpeed` to 0, so after a reset there is no stale speed to ease down from, and the first frames behave as before. `ResetVelocity` only zeroes the body for the current frame and does not touch `_curSpeed`; that is unchanged. A negative `Deceleration` fails the `> 0f` test and therefore means "instant", the same as zero, which is a safe reading of a bad value. The boost multiplier is applied afterwards in `_updateVelo`, so a boosted body that also enters a zone eases its base speed while the boost decays independently.

One subtlety concerns timing. TriggerStay is probably driven from the physics step while `Update` runs per frame. A frame without a physics step would see no zone factor and let `_curSpeed` jump back up to the target. That flicker exists today in the same form, and the easing does not make it worse. I am leaving it alone because it is a separate concern.

The file header and the new field both get a short comment. The header currently says the target speed ramps up by Acceleration, so it needs a clause about eased drops. The field comment gives the unit and says that zero applies a lower speed in the same frame. A test should cover several things. With `Deceleration` 0, `_curSpeed` equals the target, or the zone-scaled target, on every frame, as before. With a positive rate, a drop in cap or a zone entry lowers the resulting velocity by exactly `Deceleration * deltaTime` per frame and never goes below the new value. Increases are not slowed by `Deceleration`. After `ResetValues`, the velocity starts from zero regardless of the rate.

@@ -1,7 +1,8 @@
 /*
  * Drives a Rigidbody2D along its local right axis each frame: a target speed ramps up by
  * Acceleration to a cap, a slow zone can scale it for a single frame, and a decaying boost
- * multiplier is applied on top.
+ * multiplier is applied on top. When Deceleration is above zero, drops in speed (a lowered
+ * cap or entering a slow zone) are eased at that rate instead of taking effect at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public float Speed;
     public float Acceleration;
+    // Units per second by which the current speed may fall when the speed it should have
+    // drops. Zero applies the lower speed in the same frame.
+    public float Deceleration;
     public float SpeedModifier = 1f;
 
     [System.NonSerialized]
@@ -71,18 +75,26 @@
         _targetSpeed += Acceleration * Time.deltaTime;
         _targetSpeed = Mathf.Clamp(_targetSpeed, 0f, Speed * SpeedModifier * InputSpeedModifier);
 
+        float desiredSpeed = _targetSpeed;
+
         if (_zoneSpeedModifier > 0f)
         {
             // The zone factor lasts one frame and is cleared, so TriggerStay has to set it again
             // each step while the body stays inside.
-            _curSpeed = _zoneSpeedModifier * _targetSpeed;
+            desiredSpeed = _zoneSpeedModifier * _targetSpeed;
             _zoneSpeedModifier = 0f;
+        }
+
+        if (Deceleration > 0f && _curSpeed > desiredSpeed)
+        {
+            // Ease down toward the lower speed without undershooting it. Rises still follow
+            // the desired speed directly; they are already limited by Acceleration.
+            _curSpeed = Mathf.Max(_curSpeed - Deceleration * Time.deltaTime, desiredSpeed);
         }
         else
         {
-            _curSpeed = _targetSpeed;
+            _curSpeed = desiredSpeed;
         }
-
     }
 
     private void _updateVelo()
